The rewarded-video client drops the reward that the native side reports when an ad finishes loading. Currency and amount arrive in the load callback, but listeners get empty event args and nothing is kept. So a game cannot show "watch an ad for 10 coins" before the ad plays. It learns the reward only after completion. The client should remember the reward announced for the currently loaded ad and let callers read it at any time. That value should no longer be offered once the ad fails to load or is closed. Existing events and their arguments must stay as they are.

Today `onLoaded(string currency, string amount)` takes both reward values from the native listener and throws them away. It raises `OnAdDidLoad` with `EventArgs.Empty`, and its own doc comment says so. The only place a reward reaches listeners is `onCompleted`, which copies the two strings into an `AMRewardEventArgs`. That fires after the user has watched the ad, which is too late for a UI that wants to advertise the reward on its offer button. The information is already crossing the bridge. The gap is that this class does not hold on to it.

The code offers two obvious ways to expose it. One is to raise `OnAdDidLoad` with an `AMRewardEventArgs` instead of `EventArgs.Empty`, relying on it deriving from `EventArgs`. I don't want that. It changes what existing load handlers receive, and it depends on a type relationship defined elsewhere that I would still have to check. It also only helps handlers that happen to be subscribed at that moment. A scene that opens after the load would have no way to ask. State that can be read on demand fits better. So I'll keep the last announced reward in private fields and expose it through a read-only `LoadedReward` property on the concrete class. The events stay untouched.

For the property's type, `AMRewardEventArgs` is the natural carrier. It already pairs `Currency` and `Amount` as strings, and its setters are usable, because `onCompleted` builds one with an object initializer. Reusing it means callers see the same shape for "offered" and "granted" rewards. The getter returns a new instance on every call, so a caller that mutates the object cannot corrupt the stored values. When nothing is loaded it returns null. That is easier to test for than an instance with empty fields.

There is a threading detail. The `on*` methods are invoked through `AndroidJavaProxy`, which means they are probably called on a Java thread rather than Unity's main thread. Game code reading the property will usually be on the main thread. Each single string assignment is atomic, but the pair is not. A reader could see the new currency with the old amount. I'll guard the two strings and a `hasLoadedReward` flag with one private lock object. Store, clear and read all take that lock. The cost is negligible because these calls are rare.

I'm keeping an explicit flag rather than using "both strings are null" as the empty state. If the native side ever reports a load with null currency or amount, that is still a load. The property should then return an object with null fields, not pretend nothing is loaded.

The lifecycle is the core decision. The reward is stored in `onLoaded` before `OnAdDidLoad` is raised, so a load handler can already read it. It is cleared in `onFailed`. That clear must happen before and outside the `if (OnAdDidFailToLoad != null)` check, because the state has to be reset even when nobody listens for failures. The existing remark that the error object is only touched when a handler exists stays true, since clearing does not touch `error`. It is also cleared in `onClosed` before `OnAdDidClose` fires. A shown ad is consumed, and a close handler that immediately calls `Load()` should not find a stale value. Clearing first also means a quick new `onLoaded` cannot be wiped afterwards by this close.

I deliberately do not clear in `Load()`. If the native SDK already has an ad ready and ignores a second load, it may never call `onLoaded` again. Clearing there would leave `IsLoaded()` true while the reward reads as null. I also don't clear in `onShowed` or `onCompleted`. While the ad is on screen the offered reward is still the relevant one, and `onClosed` follows anyway.

Beyond the fields, the property and the two small helpers, three comments need attention. The doc comment on `onLoaded` says currency and amount are "not forwarded". That becomes half false, so I'll rewrite it to say the values are kept and readable through `LoadedReward` until failure or close, while listeners still get `EventArgs.Empty`. The class header describes how rewards reach C#. I'll add a sentence there about the loaded reward so the summary stays complete. The `onCompleted` comment about `Amount` staying a string remains accurate, and the stored value is likewise not parsed.

Take an example. The native side calls `onLoaded("coins", "10")`. Under the present lines, `OnAdDidLoad` fires with `EventArgs.Empty` and nothing else remains. Under the new lines, the same event fires with the same args. Afterwards `LoadedReward` returns an object with `Currency` "coins" and `Amount` "10". When `onClosed()` arrives, the property returns null, and `OnAdDidClose` still fires with `EventArgs.Empty`. A second case: `onFailed(error)` with no failure handler. Today that is a no-op. Now it resets `LoadedReward` to null, and `error.Call<string>("name")` is still not invoked.

Callers probably obtain the client through `IRewardedVideoClient`. The factory returns `new RewardedVideoClient()`, and the interface lives in another file that I'm not changing. So the new property is reachable only by holding or casting to the concrete type. Adding it to the interface would break every other implementation, so that can come later if the platforms agree.

A test should pin down a few things. `LoadedReward` is null on a fresh client. It reflects `onLoaded`'s values, including inside an `OnAdDidLoad` handler. It returns a distinct copy each time. A load with null strings still yields a non-null object. It goes back to null after `onClosed`, and after `onFailed` whether or not a failure handler is attached. It also stays set across `onShowed` and `onCompleted`.

@@ -3,7 +3,8 @@
  * Java listener with setListener, and IsLoaded, Load and Show call static Java methods by name.
  * Native callbacks arrive through the on* methods and are re-raised as events, with this client as
  * sender. The reward comes in as two strings in onCompleted and is copied unchanged into
- * AMRewardEventArgs.
+ * AMRewardEventArgs. The reward announced in onLoaded is kept for the loaded ad and can be read
+ * through LoadedReward until the ad fails to load or is closed.
  */
 using System;
 using UnityEngine;
@@ -15,6 +16,10 @@
     public class RewardedVideoClient : AndroidJavaProxy, IRewardedVideoClient
     {
         private AndroidJavaClass rewardedVideoJavaClass;
+        private readonly object loadedRewardLock = new object();
+        private bool hasLoadedReward;
+        private string loadedRewardCurrency;
+        private string loadedRewardAmount;
 
         public event EventHandler<EventArgs> OnAdDidLoad;
         public event EventHandler<AMFailedEventArgs> OnAdDidFailToLoad;
@@ -22,6 +27,40 @@
         public event EventHandler<AMRewardEventArgs> OnAdDidCompleteWithReward;
         public event EventHandler<EventArgs> OnAdDidClose;
         public event EventHandler<EventArgs> OnAdDidClick;
+
+        /// <summary>
+        ///     Reward announced by the native side for the currently loaded RV ad, or null when
+        ///     no load has been reported since the last failure or close. Each call returns a
+        ///     fresh copy, so callers may keep or change it freely.
+        /// </summary>
+        public AMRewardEventArgs LoadedReward {
+            get {
+                lock (loadedRewardLock) {
+                    if (!hasLoadedReward) return null;
+                    return new AMRewardEventArgs
+                    {
+                        Currency = loadedRewardCurrency,
+                        Amount = loadedRewardAmount
+                    };
+                }
+            }
+        }
+
+        private void StoreLoadedReward(string currency, string amount) {
+            lock (loadedRewardLock) {
+                hasLoadedReward = true;
+                loadedRewardCurrency = currency;
+                loadedRewardAmount = amount;
+            }
+        }
+
+        private void ClearLoadedReward() {
+            lock (loadedRewardLock) {
+                hasLoadedReward = false;
+                loadedRewardCurrency = null;
+                loadedRewardAmount = null;
+            }
+        }
 
         public RewardedVideoClient() : base(Consts.RWListenerClassName){
             rewardedVideoJavaClass = new AndroidJavaClass(Consts.RVideoClassName);
@@ -53,10 +92,12 @@
         }
 
         /// <summary>
-        /// Currency and amount are received here but not forwarded; listeners get EventArgs.Empty
-        /// and learn the reward only from OnAdDidCompleteWithReward.
+        /// Currency and amount are kept as the loaded ad's reward and can be read through
+        /// LoadedReward until the ad fails or closes. Listeners still get EventArgs.Empty; the
+        /// reward actually granted arrives with OnAdDidCompleteWithReward.
         /// </summary>
         public void onLoaded(string currency, string amount) {
+            StoreLoadedReward(currency, amount);
             if (OnAdDidLoad != null) OnAdDidLoad(this, EventArgs.Empty);
         }
 
@@ -77,6 +118,7 @@
 
         public void onFailed(AndroidJavaObject error)
         {
+            ClearLoadedReward();
             if (OnAdDidFailToLoad != null) {
                 // As in the other clients, Message comes from the Java error's name() method, and
                 // the error is only touched when a handler exists.
@@ -93,6 +135,7 @@
         }
 
         public void onClosed() {
+            ClearLoadedReward();
             if (OnAdDidClose != null) OnAdDidClose(this, EventArgs.Empty);
         }
 
